Most rules in the job tests are checked at a single point. Level placement is checked only for level 2, level selection only for levels 1 to 3, and the task countdown only for 2 and 3 loads. The unlock on finishing is checked only for level 1, the timer display only at 04 : 59 and 04 : 05, and Next only from level 1 and level 9. A rule that breaks for other levels or values, or at a boundary such as a full minute, would pass unnoticed. The suite should check each of these rules across several levels or values, including the edges.

The suite plays the game through `Player.Run` commands and reads state back through `show`. Every test in it today is a `[Fact]` pinned to one concrete case. That makes the file easy to read. But several of these rules are really formulas or counters, and one sample cannot tell a formula from a coincidence. I want to keep every existing fact exactly as it is and add parameterised cases beside them, so each rule is pinned at several points. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using.

The first rule is level placement. The scene places level n's excavator at (10n, 0, 0), the truck at (10n + 8, 0, 4), the dirt at (10n − 6, 0, 12 + n) and the exit at (10n + 30, 0, 60 − 5n). Only n = 2 is asserted today. A placement that ignored n for one axis would fit n = 2 by chance only if its constant happened to match. For example, a z for the dirt hard-coded to 14 would pass.

So I add a theory for levels 0, 1, 5 and 9 with the expected strings written out. Computing them in the test would repeat the formula being tested, and it would also bring in culture-dependent number formatting. The values work out as follows. Level 0 gives excavator (0.0, 0.0, 0.0), truck (8.0, 0.0, 4.0), dirt (-6.0, 0.0, 12.0) and exit (30.0, 0.0, 60.0). Level 9 gives excavator (90.0, 0.0, 0.0), truck (98.0, 0.0, 4.0), dirt (84.0, 0.0, 21.0) and exit (120.0, 0.0, 15.0). Level 0 is the interesting edge: the dirt is the only negative coordinate anywhere, and the exit's z sits at its largest value, 60. The theory also checks that the chosen level is shown and a neighbouring one is hidden. For level 0 the neighbour is level 1; for the others it is the level below. That catches a level that loads but leaves its neighbour visible.

Level selection is the second rule. Today it is checked with levelLockFrom 3, pressing 3 (locked) and 2 (open). I add two theories. The first opens all levels by setting levelLockFrom to 10, since levels below it are open. It then presses 0, 4 and 9 and expects the matching `Selected` marker shown, the dialog hidden and levelNo saved. The second sets levelLockFrom to 2, 5 and 9 and presses exactly that level. That is the first locked one, the boundary where an off-by-one in the lock comparison would show. The dialog must open and levelNo must stay at the 0 written beforehand. The lock marker below it must be hidden and its own marker shown.

I avoid levelLockFrom 1 there. Level 0 is always open, and the suite never refers to a `Lock0` object, which probably does not exist.

The task countdown is next. With NOOFDIGING at 3, one load gives "2 Tasks Remaining". The default level 1 count of 2 gives "1 Task Remaining". I turn that into a theory over 2, 3 and 5 loads, using the same command order the existing case uses: set the count, enter controller mode, one `Load`, wait 1. The expected texts are "1 Task Remaining", "2 Tasks Remaining" and "4 Tasks Remaining". The 5 case is there because a text built from a lookup of a few known counts would pass 2 and 3 but not 4.

I leave out a count of 1 on purpose. On level 1 the last load triggers the hand-over rather than a plain message, so that case would test something else.

The unlock on finishing comes next. Finishing level 1 sets levelLockFrom to 3, which is the finished level plus two. I check it for levels 1 and 2. Both are "load the truck twice and take it to the exit" levels, so the existing `HandOver` script applies to both unchanged. The script is driven by triggers, not positions, so the different placement of level 2 should not matter.

The timing follows the existing exit test: wait 0.1, then 1, then 3, for 4.1 s in total after entering the exit. By then the complete dialog is shown and the preference can be read. `Level(2)` itself writes levelLockFrom 3 before play. Expecting 4 afterwards therefore shows that the value was written on finishing and is not left over from the setup.

I do not extend this to level 0, which only digs. I also leave out levels whose kind the suite does not establish, since I would be guessing what the player has to do there.

The timer display is the rule where a boundary matters most. The existing points, 299.5 s showing "04 : 59" and 245.5 s showing "04 : 05", already tell me the format truncates. Rounding 299.5 would give 5 minutes, or 60 seconds, not "04 : 59". The points also show two-digit padding on both parts.

What is not pinned is the minute boundary and the low end. I add SetTime values of 245.6, 60.6, 59.6 and 9.6, each followed by wait 0.1, matching the existing case. They leave 245.5, 60.5, 59.5 and 9.5 s. Under the truncating rule these read "04 : 05", "01 : 00", "00 : 59" and "00 : 09". The 60.5 case is the one I care most about: a display that took seconds modulo 60 after rounding, or that dropped to the minute below early, would show it wrongly. The 9.5 case makes sure padding also applies to a single-digit second with zero minutes. I keep 245.6 so the theory restates the known point beside the new ones.

The half-second offsets mean float drift cannot push a value across an integer. Each remaining time sits half a second away from the nearest boundary, far more than any rounding error in adding up a 0.1 s wait.

Next is the last rule. It goes from 1 to 2, and on level 9 it stays. The step in between is untested, so a Next that jumped by a fixed target or skipped levels would pass. I add a theory over levels 0, 4 and 8. It expects level n + 1 shown, level n hidden and levelNo saved as n + 1.

Level 8 is the edge, the last level where Next still moves on, next to the existing level 9 fact where it stops. `Level(n)` leaves level n + 1 locked, since it sets levelLockFrom to n + 1. The existing level 1 case shows that Next moves on anyway, so the theory relies on nothing new.

Each new theory sits directly after the fact it generalises, so a reader finds the single worked case and its spread together. The comments in the new cases state the rule being checked and the numbers behind the chosen values, as the existing comments do. No existing assertion changes, and no helper changes: `Level`, `Show`, `Play` and the command constants are used as they are. Because each theory case runs as its own test, the constructor resets the static level counters and boots a new player for each case, exactly as it does for the facts.

The test count grows by about twenty cases. Each one boots a fresh run and most wait only a few simulated seconds. The longest new waits are the 4.1 s in the exit cases, well under what the existing loader test already spends.

@@ -120,6 +120,37 @@
 		Assert.Equal("Level2: shown", Show("Level2"));
 	}
 
+	// Levels below levelLockFrom are open, so 10 opens all of 0–9.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void LevelSelection_EveryUnlockedLevelIsSelectedAndSaved (int number)
+	{
+		PlayerPrefs.SetInt("levelLockFrom", 10);
+		Play("send MainMenuUI PlayClick", "send SelectionUI LevelBPressed " + number);
+		Assert.Equal("Selected" + number + ": shown", Show("Selected" + number));
+		Assert.Equal("LockDialog: hidden", Show("LockDialog"));
+		Assert.Equal(number, PlayerPrefs.GetInt("levelNo"));
+	}
+
+	// The level at levelLockFrom is the first locked one: the one below it is open, it is not.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void LevelSelection_TheFirstLockedLevelOpensTheDialog (int lockFrom)
+	{
+		PlayerPrefs.SetInt("levelLockFrom", lockFrom);
+		PlayerPrefs.SetInt("levelNo", 0);
+		Play("send MainMenuUI PlayClick");
+		Assert.Equal("Lock" + (lockFrom - 1) + ": hidden", Show("Lock" + (lockFrom - 1)));
+		Assert.Equal("Lock" + lockFrom + ": shown", Show("Lock" + lockFrom));
+		Play("send SelectionUI LevelBPressed " + lockFrom);
+		Assert.Equal("LockDialog: shown", Show("LockDialog"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelNo"));
+	}
+
 	[Fact]
 	public void LevelStart_PlacesTheChosenLevel_FirstRunHelpComesAfterFourSeconds ()
 	{
@@ -143,6 +174,26 @@
 		Assert.Equal("ObjectiveController: hidden", Show("ObjectiveController"));
 	}
 
+	// The same placement rule for other levels: excavator (10n, 0, 0), truck (10n + 8, 0, 4),
+	// dirt (10n − 6, 0, 12 + n), exit (10n + 30, 0, 60 − 5n). Level 0 has the only negative
+	// coordinate, and level 9 the farthest exit.
+	[Theory]
+	[InlineData(0, "(0.0, 0.0, 0.0)", "(8.0, 0.0, 4.0)", "(-6.0, 0.0, 12.0)", "(30.0, 0.0, 60.0)")]
+	[InlineData(1, "(10.0, 0.0, 0.0)", "(18.0, 0.0, 4.0)", "(4.0, 0.0, 13.0)", "(40.0, 0.0, 55.0)")]
+	[InlineData(5, "(50.0, 0.0, 0.0)", "(58.0, 0.0, 4.0)", "(44.0, 0.0, 17.0)", "(80.0, 0.0, 35.0)")]
+	[InlineData(9, "(90.0, 0.0, 0.0)", "(98.0, 0.0, 4.0)", "(84.0, 0.0, 21.0)", "(120.0, 0.0, 15.0)")]
+	public void LevelStart_EveryLevelIsPlacedByTheSameRule (int number, string excavator, string truck, string dirt, string exit)
+	{
+		Level(number);
+		int other = number == 0 ? 1 : number - 1;
+		Assert.Equal("Level" + number + ": shown", Show("Level" + number));
+		Assert.Equal("Level" + other + ": hidden", Show("Level" + other));
+		Assert.Equal("Excavator.position = " + excavator, Show("Excavator position"));
+		Assert.Equal("DirtTruck.position = " + truck, Show("DirtTruck position"));
+		Assert.Equal("DirtArea.position = " + dirt, Show("DirtArea position"));
+		Assert.Equal("ExitPoint.position = " + exit, Show("ExitPoint position"));
+	}
+
 	[Fact]
 	public void LevelStart_AfterTheFirstRun_TheObjectiveComesAfterTwoSecondsAndGoesOutFourLater ()
 	{
@@ -256,6 +307,18 @@
 		Assert.Equal("TruckDirt.localScale = (1.3, 1.3, 1.3)", Show("TruckDirt localScale"));
 	}
 
+	// One load takes one task off whatever count the level starts with; only 1 left is singular.
+	[Theory]
+	[InlineData(2, "1 Task Remaining")]
+	[InlineData(3, "2 Tasks Remaining")]
+	[InlineData(5, "4 Tasks Remaining")]
+	public void Digging_EachLoadCountsOneTaskDown (int loads, string remaining)
+	{
+		Level(1);
+		Play("set Level1 NOOFDIGING " + loads, ControllerMode, Load, "wait 1");
+		Assert.Equal("GameCompleteText: shown \"" + remaining + "\"", Show("GameCompleteText"));
+	}
+
 	[Fact]
 	public void WastingDirt_AFullBucketLoweredAwayFromTheTruckLosesTheLoad ()
 	{
@@ -308,6 +371,19 @@
 		Assert.Contains("Ad stand-in: game complete screen", output);
 	}
 
+	// Finishing level n sets levelLockFrom to n + 2, which opens level n + 1. Level(n) leaves it at
+	// n + 1, so the new value can only come from the finish.
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 4)]
+	public void ExitPoint_FinishingALevelOpensTheOneAfterIt (int number, int lockFrom)
+	{
+		Level(number);
+		Play(HandOver, "enter ExitPoint DirtTruck", "wait 4.1");
+		Assert.Equal("GameCompleteController: shown", Show("GameCompleteController"));
+		Assert.Equal(lockFrom, PlayerPrefs.GetInt("levelLockFrom"));
+	}
+
 	[Fact]
 	public void ExitPoint_LoadsMissing_TasksRemainingThenLevelFailed ()
 	{
@@ -367,6 +443,20 @@
 		Play("wait 3");
 		Assert.Equal("TimesUpController: shown", Show("TimesUpController"));
 		Assert.Equal(0.00001f, Time.timeScale);
+	}
+
+	// The display truncates: 299.5 s reads 04 : 59, not 05 : 00. Each value below is half a second
+	// past a whole second, so 60.5 s is the minute boundary and 9.5 s a padded single digit.
+	[Theory]
+	[InlineData("245.6", "04 : 05")]
+	[InlineData("60.6", "01 : 00")]
+	[InlineData("59.6", "00 : 59")]
+	[InlineData("9.6", "00 : 09")]
+	public void Timer_ShowsWholeMinutesAndSecondsLeft (string setTime, string shown)
+	{
+		Level(1);
+		Play("set GameTime SetTime " + setTime, "wait 0.1");
+		Assert.Equal("displayText: shown \"" + shown + "\"", Show("displayText"));
 	}
 
 	[Fact]
@@ -408,6 +498,20 @@
 		Play("send GamePlayController NextClick");
 		Assert.Equal("Level9: shown", Show("Level9"));
 		Assert.Equal(9, PlayerPrefs.GetInt("levelNo"));
+	}
+
+	// Below the last level, Next moves on by exactly one, even to a level still locked.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void Next_GoesToTheFollowingLevelAndSavesIt (int number)
+	{
+		Level(number);
+		Play("send GamePlayController NextClick");
+		Assert.Equal("Level" + (number + 1) + ": shown", Show("Level" + (number + 1)));
+		Assert.Equal("Level" + number + ": hidden", Show("Level" + number));
+		Assert.Equal(number + 1, PlayerPrefs.GetInt("levelNo"));
 	}
 
 	[Fact]
